When the application crashes, the error log records only the outermost exception and the message of its immediate inner exception. Deeper causes, and where any inner exception was thrown, are lost. The log should record every nested cause, with its location, so support can find the real failure.

The UI-thread handler builds a text entry from `e.Exception`: its message, its stack trace, and, if `InnerException` is not null, that inner exception's message under the "Additional Info:" label. Nothing below the first level is looked at, and the inner exception's own stack trace is never written. WinForms and reflection often wrap the real failure two or three levels deep, so the entry can end up showing only generic wrapper text.

Take a `TargetInvocationException` that wraps an `InvalidOperationException`, which in turn wraps an `IOException` saying the file is in use. Today the entry shows "Exception has been thrown by the target of an invocation." as the message and the `InvalidOperationException` message as Additional Info. The `IOException`, which is the actual cause, is missing. After the change the entry has two Additional Info lines, the second carrying the `IOException` message, and each is followed by an "Inner Location:" line with that exception's stack trace.

I put the walk in a small private static helper next to the handler rather than nesting a loop inline. It takes the `StringBuilder` and the outer exception and follows `InnerException` until it is null. I keep the existing "Additional Info:" label and spacing for every level. For an exception with one inner exception, the first added line is then exactly what is written today, and anyone reading or searching these logs sees the same shape, only longer. The location line is written only when `StackTrace` is not null, because an inner exception that was constructed but never thrown has no trace, and an empty "Inner Location:" line would only be noise.

There are two edge cases. When there is no inner exception, the loop does nothing and the entry matches today's output. For an `AggregateException`, only `InnerException` (the first of its inner exceptions) is followed, which is no worse than now. The rest of the entry does not change: the separators, the date format, the UTF-16 encoding, the message box and the exit. A test should raise a three-level chain through the handler and check that the log contains both inner messages in outer-to-inner order, and that a single-exception failure produces no Additional Info line.

@@ -60,7 +60,7 @@
             text.Append("\r\nDate/Time:   " + DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt"));
             text.Append("\r\nSystem Info: " + Environment.OSVersion.Platform + "(" + Environment.OSVersion.ServicePack + ") " + Environment.OSVersion.VersionString);
             text.Append("\r\nMessage:     " + e.Exception.Message);
-            if (e.Exception.InnerException != null) { text.Append("\r\nAdditional Info:     " + e.Exception.InnerException.Message); }
+            AppendInnerExceptions(text, e.Exception);
             text.Append("\r\nLocation In Code:    " + e.Exception.StackTrace);
             text.Append("\r\n----------------------------------------------------------------------------");
 
@@ -74,5 +74,20 @@
 
         }
 
+        private static void AppendInnerExceptions(StringBuilder text, Exception exception)
+        {
+            // Follows the whole InnerException chain so nested causes are logged, outermost first.
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                text.Append("\r\nAdditional Info:     " + inner.Message);
+                if (inner.StackTrace != null)
+                {
+                    text.Append("\r\nInner Location:      " + inner.StackTrace);
+                }
+                inner = inner.InnerException;
+            }
+        }
+
     }
 }
